The credits roll scales its fonts only once, at start. If the window is resized while the credits play, the text keeps its old size, and the roll's position no longer matches the new screen. On top of that, every GUI pass re-measures the whole list and issues a label call for every entry, including ones far below or long past the screen. For a long credits file that work grows with the text, not with what is visible.

The roll should adapt to screen-height changes while keeping its place in the text. It should do measuring work only when something changes, and draw only entries that can be seen. Timing, ending and spacing otherwise stay as they are.

Today OnGUI rebuilds the layout from scratch on every call. It walks mEntries with a running lineCount. For each entry it computes offsetY as Screen.height - m_currY + lineCount, then advances lineCount by 36 for a blank, TitleStyle.fontSize + 5 for a title, or NormalStyle.fontSize + 3 for a normal line. Every title and normal entry gets a GUI.Label, wherever it happens to sit. Unity calls OnGUI several times per frame, so this is repeated work proportional to the length of the credits, and most of those labels are off screen at any moment.

The font sizes are set in Start alone: 20 * Screen.height / 600 and 24 * Screen.height / 600. That is the deeper gap. The scroll offset m_currY is in pixels, and the spacing derives from font sizes computed for the height at start. A resize leaves both tied to a screen that no longer exists. Shrinking from 1200 to 600 keeps 40/48 fonts on a 600-pixel screen. Worse, the roll jumps, because Screen.height in the offsetY formula changes while m_currY does not.

I want the layout to depend on one thing, the screen height it was built for. So the class keeps a list of per-entry offsets relative to the first entry, plus the height those offsets and the fonts were computed for, starting at 0. A single method scales the fonts exactly as Start does now and then measures the entries. Start calls it after CreateEntries. The font comment moves with the two sizing lines, so the 1200-pixel case still yields 40 and 48 right after Start, which is what the program already relies on.

OnGUI checks whether Screen.height differs from the stored height and is above zero, and if so re-applies the sizing. The zero check matters because a minimised window can report a zero height on some platforms. Rescaling to zero would wipe the scroll progress and leave the stored height at 0. Skipping that case keeps the old layout until a real height comes back.

I also considered simply recomputing the font sizes every OnGUI and keeping the running-sum loop. That fixes the font size but not the jump in position, and it still re-measures everything every pass. Storing the entries' own font sizes on CreditsEntry would also be possible, but the sizes are a property of the styles, not of the text, so the offsets belong next to the styles in Credits.

To keep the roll at the same point in the text across a resize, m_currY must scale with the content. All offsets grow roughly in proportion to the height through the font sizes, so m_currY is multiplied by new height over old height whenever there was a previous layout. For example, at 1200 pixels with m_currY at 500, the first entry's top is 1200 - 500 = 700, 58% of the way down. After a resize to 600, m_currY becomes 250, and the top is 600 - 250 = 350, still 58% of the way. Today the same resize leaves m_currY at 500 and the top at 100, with 40-pixel text on a 600-pixel screen.

The scaling is not exact for three reasons: the integer division in the font formula, the fixed 36 pixels for blanks, and the fixed 5 and 3 pixels added after each font size. All are small, and none is worth changing the existing spacing rules for. The field comment on m_currY gains a sentence saying it is rescaled this way, since "pixels below the bottom edge" now refers to the current layout height.

Drawing becomes a loop over indices with a fixed base, Screen.height - m_currY, taken once before anything moves. Each entry's top is that base plus its stored offset. Offsets only grow, so the first entry whose top is at or below Screen.height means it and everything after it are still below the screen, and the loop can stop there. A label drawn from such a top would be entirely off screen anyway.

Blanks draw nothing, as before. An entry whose top plus twice its font size is below zero is skipped. The rect height is the font size, but glyphs can overflow it a little, so twice the size is slack that never hides a visible descender. Everything else is drawn with the same rect and style as today.

The end condition must not move. Today offsetY ends up as the top of the last entry, computed before m_currY is advanced, and the credits stop when it is below -100. With no entries it stays 0, so only a click ends them. The new check uses the same base, which is also computed before the scroll update, plus the last stored offset. It applies only when there is at least one entry, so the empty case still needs a click. The comment above that check currently talks about offsetY, so it is rewritten to describe the last entry's top directly.

The offsets have to stay in step with mEntries, or indexing would run off the end. CreateEntries is protected, so a subclass may well call it again later. I therefore have it measure the entries at the end, after the try/catch. That also covers the case where res is missing and the reader throws, because mEntries already exists by then.

In Start this measures once with whatever sizes the styles carry and then again after scaling. That costs nothing worth avoiding and guarantees the two lists always have the same length. The measuring itself lives in one place, with the 36, +5 and +3 rules and their comment moved there from OnGUI. A small helper returns the style for an entry, or null for a blank.

With the text "[T]Credits", "[B]", "[N]Ann Smith" on a 1200-pixel screen, the fonts are 40 and 48. The offsets come out as 0, 53 and 89, the same values lineCount reaches today. On the first frame, m_currY is -200, the base is 1400, and the first top is already at or below 1200, so the loop stops without drawing. The old code issues two off-screen labels instead. The roll ends when 1200 - m_currY + 89 < -100, that is once m_currY exceeds 1389, exactly as before, about 17.7 seconds at 90 pixels a second.

A test should pin the existing numbers: fonts 40/48 after Start at 1200, and the offsets 0, 53, 89 for that three-line text. It should check that the end fires only once m_currY passes 1389. After a simulated change of height to 600, the fonts should be 20/24 and m_currY half its previous value. An empty text should still never end on its own.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Scroll offset; starting at -200 places the first entry 200 pixels below the bottom edge
-	/// (Screen.height + 200).
+	/// (Screen.height + 200). It is in pixels of the current layout height, and is rescaled with
+	/// the layout when the screen height changes so the roll keeps its place in the text.
 	/// </summary>
 	private float m_currY = -200f;
 	public GUIStyle NormalStyle;
@@ -23,6 +24,16 @@
     private float m_fLastTime;
 
     public Level mLevel;
+
+    /// <summary>
+    /// Top of each entry relative to the first one, in the same order as mEntries, measured with
+    /// the current font sizes.
+    /// </summary>
+    private List<float> m_offsets = new List<float>();
+    /// <summary>
+    /// Screen height the fonts and m_offsets were last scaled for; 0 until the first layout.
+    /// </summary>
+    private int m_iLayoutHeight;
 
 	private void Update ()
 	{
@@ -34,27 +45,30 @@
 
 	private void OnGUI()
 	{
-        float offsetY = 0f;
-        int lineCount = 0;
-        foreach (CreditsEntry entry in mEntries)
+        // A zero height (e.g. a minimised window) keeps the last layout instead of collapsing it.
+        if (Screen.height > 0 && Screen.height != m_iLayoutHeight)
+        {
+            ApplyScreenSize();
+        }
+        // Top of the first entry; the others follow at their measured offsets.
+        float baseY = Screen.height - m_currY;
+        for (int i = 0; i < mEntries.Count; ++i)
 		{
-            // Entries stack downward from the scroll position: a blank adds 36 pixels, a title its
-            // font size plus 5, and a normal line its font size plus 3.
-            offsetY = Screen.height - m_currY + lineCount;
-			if (entry.IsVoid)
-			{
-				lineCount += 36;
-			}
-			else if (entry.IsTitle)
-			{
-				GUI.Label(new Rect(0f, offsetY, Screen.width, TitleStyle.fontSize), entry.Text, TitleStyle);
-				lineCount += TitleStyle.fontSize + 5;
-			}
-			else
-			{
-                GUI.Label(new Rect(0f, offsetY, Screen.width, NormalStyle.fontSize), entry.Text, NormalStyle);
-                lineCount += NormalStyle.fontSize + 3;
-			}
+            CreditsEntry entry = mEntries[i];
+            float top = baseY + m_offsets[i];
+            if (top >= Screen.height)
+            {
+                // Offsets only grow, so this entry and every later one are still below the screen.
+                break;
+            }
+            GUIStyle style = GetStyle(entry);
+            // Blanks draw nothing, and an entry more than twice its font size above the top edge
+            // has scrolled out of view.
+            if (style == null || top + 2 * style.fontSize < 0f)
+            {
+                continue;
+            }
+            GUI.Label(new Rect(0f, top, Screen.width, style.fontSize), entry.Text, style);
 		}
         if (m_fLastTime > 0)
         {
@@ -65,9 +79,9 @@
         }
         m_fLastTime = Time.time;
 
-        // offsetY holds the top of the last entry, so the credits end once that entry is 100
-        // pixels above the screen. With no entries, offsetY stays 0 and only a click ends them.
-        if (offsetY < -100f)
+        // The credits end once the top of the last entry, taken before this frame's scroll, is 100
+        // pixels above the screen. With no entries there is no last entry and only a click ends them.
+        if (mEntries.Count > 0 && baseY + m_offsets[mEntries.Count - 1] < -100f)
 		{
 			Stop();
 		}
@@ -82,11 +96,61 @@
 	private void Start()
     {
         CreateEntries();
+        ApplyScreenSize();
+	}
+
+    /// <summary>
+    /// Scales the fonts to the current screen height and measures the entries again. When a
+    /// previous layout exists, the scroll offset is scaled by the same ratio.
+    /// </summary>
+    private void ApplyScreenSize()
+    {
+        if (m_iLayoutHeight > 0)
+        {
+            m_currY *= (float)Screen.height / m_iLayoutHeight;
+        }
+        m_iLayoutHeight = Screen.height;
 		// Sizes are scaled from a 600-pixel-high screen: at 1200 pixels high the normal font is 40
 		// and the title 48.
 		NormalStyle.fontSize = 20 * Screen.height / 600;
 		TitleStyle.fontSize = 24 * Screen.height / 600;
-	}
+        BuildLayout();
+    }
+
+    /// <summary>
+    /// Entries stack downward from the first one: a blank adds 36 pixels, a title its font size
+    /// plus 5, and a normal line its font size plus 3.
+    /// </summary>
+    private void BuildLayout()
+    {
+        m_offsets.Clear();
+        float offset = 0f;
+        foreach (CreditsEntry entry in mEntries)
+        {
+            m_offsets.Add(offset);
+            GUIStyle style = GetStyle(entry);
+            if (style == null)
+            {
+                offset += 36;
+            }
+            else
+            {
+                offset += style.fontSize + (entry.IsTitle ? 5 : 3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Style an entry is drawn with, or null for a blank.
+    /// </summary>
+    private GUIStyle GetStyle(CreditsEntry entry)
+    {
+        if (entry.IsVoid)
+        {
+            return null;
+        }
+        return entry.IsTitle ? TitleStyle : NormalStyle;
+    }
     protected void CreateEntries()
     {
         mEntries = new List<CreditsEntry>();
@@ -116,6 +180,8 @@
             }
         }
         catch (System.Exception) { }
+        // Keep the offsets in step with the entries, even when the text could not be read.
+        BuildLayout();
     }
     #endregion
 }
